The bonus/penalty dialog gives no single view of what the entered values will do to a pilot's result. The relative field mixes penalty and bonus by sign, the absolute part has its own Bonus/Penalty radio buttons, and before any value is loaded both explanation texts show at once on top of each other. Entering a bonus where a penalty was meant, or leaving out the reason, is easy to miss. The dialog should show a live one-line summary of the combined effect, mark it when a bonus or penalty has no reason, and show exactly one explanation from the start.

The dialog holds two independent ways of changing a pilot's time. The first is a percentage in ctr_RelativePenalty, whose Minimum is set to -100 in the designer code. Its label says that a positive value is a penalty in percent of the difference to the winner's time, and a negative value is a bonus relative to the ABS pilots' time. The second is an absolute duration built from three NumericUpDown fields, with rb_bonus and rb_penalty choosing its sign. The AbsolutePenalty getter adds the duration when rb_bonus is not checked and subtracts it when it is. So an unchecked pair of radio buttons silently counts as a penalty.

The only feedback today comes from rb_CheckedChanged. It switches between lbl_bonus_explanation and lbl_penalty_explanation. Both labels sit at the same point, (6, 39), inside ctr_grp_alt, and neither has Visible set to false in InitializeComponent. Until CheckedChanged fires, the two texts are drawn over each other. The handler only runs when a radio button changes, so a freshly constructed form shows this overlap. Callers that load values through AbsolutePenalty do trigger it, because that setter ends by checking one of the radios. A form shown without that call keeps the overlap.

There is also nothing that states the sign of the relative field in words. With the relative field at -10 and Penalty chosen for the absolute part, the pilot gets a percentage bonus and a time penalty at once. That may be intended, but nothing on screen says so. The reason box is optional as well, so a judge can press OK on a penalty with no explanation at all. The dialog's whole job is to record such a decision, so these gaps matter more here than anywhere else.

I want a summary label at the bottom left, next to the OK and Cancel buttons, which are anchored bottom right at x 251 and 300. The label goes at (3, 192), 240 by 26 pixels, and is anchored Bottom|Left so it stays with the buttons when the form grows. That is room for two lines, so the wording has to stay short. The label reads as "Result: <relative part>, <absolute part>", with " (no reason given)" appended when needed. It turns Firebrick when any bonus or penalty is set but the reason is empty or only whitespace. Otherwise it stays in SystemColors.ControlText.

The summary must be derived from the same values the callers read. The calling code stores fPen.RelativePenalty, fPen.AbsolutePenalty and fPen.PenaltyReason, and uses AbsolutePenalty.TotalSeconds as points. So I build the absolute part from the AbsolutePenalty property itself, read once into a local because it is virtual, rather than re-deriving it from the radio buttons. That way the "neither radio checked means penalty" rule shows up in the summary exactly as it will be stored. For the relative part I read ctr_RelativePenalty.Value directly, since the property only divides it by 100. That value is the percentage the judge sees.

I could instead validate on OK and pop up a message box. However, the OK button lives in the base form, and this partial class only sets its anchor, location, margin and tab index. Hooking its click from here would mean guessing at the base class's closing logic. A passive summary forces nothing and changes no result. A missing reason is a warning, not an error, because the reason box is optional and the dialog must still accept penalties without reasons.

Updating is event driven. ValueChanged is wired on ctr_RelativePenalty and on the hours, minutes and seconds fields. TextChanged is wired on ctr_PenaltyReason, and rb_CheckedChanged now ends by calling the update as well. The new hooks go to one small handler that calls a protected virtual UpdateSummary, so a derived form can extend the text. NumericUpDown only raises ValueChanged once typed text is committed, by the arrows, Enter or leaving the field. The summary therefore lags while digits are typed. I accept that rather than reading Value from a TextChanged handler, because that read would validate the half-typed text and could rewrite it under the user's cursor.

For the overlapping explanations, the constructor calls rb_CheckedChanged(this, EventArgs.Empty) right after InitializeComponent. With neither radio checked, the handler takes its else branch and shows only the penalty explanation. That matches the getter, which also treats this state as a penalty. The same call produces the first summary. lbl_summary is created at the top of InitializeComponent together with the other controls, so every control the update touches exists before any of the new event hooks can fire.

The AbsolutePenalty setter writes seconds, minutes and hours first. Each write that changes a value raises ValueChanged, and while that happens the radio state is still the old one, so the summary briefly shows an intermediate result. The setter then sets both radios to false and sets one of them back to true. That last assignment always flips false to true, so CheckedChanged always fires last and the final summary reflects the complete value. The PenaltyReason setter goes through TextChanged, and the RelativePenalty setter through ValueChanged. Loading a stored penalty therefore always leaves a correct summary without any change to those setters.

The formatting needs a little care. The RelativePenalty setter multiplies a double cast to decimal by 100, so 0.125 becomes 12.500 with its scale kept. I format with "0.##" so that 5.00 prints as 5 and 12.500 as 12.5. A negative percentage is shown through Math.Abs on the decimal with the word bonus, a positive one with the word penalty, and zero as "no % bonus / penalty". The absolute part uses Duration() for the magnitude and prints whole hours from TotalHours, then two-digit minutes and seconds. It says "added" or "subtracted" according to the sign, which repeats the wording of the explanation labels, and "no time bonus / penalty" when the span is zero.

Take RelativePenalty = 0.05, AbsolutePenalty = -90 seconds and an empty reason. Today the relative field shows 5, Bonus is checked with its explanation, and nothing warns that no reason is given. After the change the label reads "Result: 5 % penalty, 0:01:30 subtracted (no reason given)" in Firebrick, which makes the mixed signs and the missing reason obvious at a glance.

Take RelativePenalty = -0.1, AbsolutePenalty = TimeSpan.Zero and the reason "late start". The setter checks rb_penalty because the value is not negative, and the getter returns zero. The label reads "Result: 10 % bonus, no time bonus / penalty" in the normal colour. If all fields are zero and the reason is empty, the text is "Result: no % bonus / penalty, no time bonus / penalty" without a warning, because nothing needs justifying.

Nothing the callers rely on changes. RelativePenalty, AbsolutePenalty and PenaltyReason keep their types and behaviour, and the form keeps its name, so a test that locates it as FrmTbsPenalty still finds it. I also add a read-only PenaltySummary property returning the label text, so tests can assert on it without digging into controls. Tests should pin down these cases. A negative relative value combined with a positive absolute one should give the bonus and added wording. A zero span should show the no-time wording. An empty or blank reason should add the suffix and the warning colour only when something is non-zero. A fresh form should report the penalty explanation as the only visible one.

@@ -22,11 +22,25 @@
         protected Label lbl_colon2;
         protected RadioButton rb_bonus;
         protected RadioButton rb_penalty;
+        protected Label lbl_summary;
 
         public FrmTbsPenalty()
             : base()
         {
             InitializeComponent();
+            // show exactly one explanation and a first summary even before AbsolutePenalty is set
+            rb_CheckedChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The text of the summary line, describing the combined effect of the entered values.
+        /// </summary>
+        public string PenaltySummary
+        {
+            get
+            {
+                return lbl_summary.Text;
+            }
         }
 
         public double RelativePenalty
@@ -124,6 +138,76 @@
                 lbl_bonus_explanation.Visible = false;
                 lbl_penalty_explanation.Visible = true;
             }
+
+            UpdateSummary();
+        }
+
+        private void ctr_summary_Changed(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Describes in one short line what the entered values will do to the pilot's result,
+        /// and highlights it when a bonus or penalty is given without a reason.
+        /// </summary>
+        protected virtual void UpdateSummary()
+        {
+            decimal percent = ctr_RelativePenalty.Value;
+            TimeSpan absolutePenalty = AbsolutePenalty;
+            bool hasEffect = percent != 0 || absolutePenalty != TimeSpan.Zero;
+            bool missingReason = hasEffect && ctr_PenaltyReason.Text.Trim().Length == 0;
+
+            string summary = "Result: "
+                + DescribeRelativePenalty(percent)
+                + ", "
+                + DescribeAbsolutePenalty(absolutePenalty);
+
+            if (missingReason)
+            {
+                summary += " (no reason given)";
+                lbl_summary.ForeColor = System.Drawing.Color.Firebrick;
+            }
+            else
+            {
+                lbl_summary.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+
+            lbl_summary.Text = summary;
+        }
+
+        private static string DescribeRelativePenalty(decimal percent)
+        {
+            if (percent > 0)
+            {
+                return string.Format("{0:0.##} % penalty", percent);
+            }
+
+            if (percent < 0)
+            {
+                return string.Format("{0:0.##} % bonus", Math.Abs(percent));
+            }
+
+            return "no % bonus / penalty";
+        }
+
+        private static string DescribeAbsolutePenalty(TimeSpan penalty)
+        {
+            if (penalty == TimeSpan.Zero)
+            {
+                return "no time bonus / penalty";
+            }
+
+            TimeSpan duration = penalty.Duration();
+            string time = string.Format("{0}:{1:00}:{2:00}",
+                (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+
+            if (penalty < TimeSpan.Zero)
+            {
+                return time + " subtracted";
+            }
+
+            return time + " added";
         }
 
         protected override void Dispose(bool disposing)
@@ -158,6 +242,7 @@
             this.rb_bonus = new System.Windows.Forms.RadioButton();
             this.rb_penalty = new System.Windows.Forms.RadioButton();
             this.lbl_colon2 = new System.Windows.Forms.Label();
+            this.lbl_summary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ctr_RelativePenalty)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ctr_bonus_penalty_hours)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ctr_bonus_penalty_minutes)).BeginInit();
@@ -202,6 +287,7 @@
             this.ctr_RelativePenalty.TabIndex = 1;
             this.ctr_RelativePenalty.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.ctr_RelativePenalty.Enter += new System.EventHandler(this.ctr_TotalPointPenalty_Enter);
+            this.ctr_RelativePenalty.ValueChanged += new System.EventHandler(this.ctr_summary_Changed);
             // 
             // ctr_TotalPointPenalty_lbl2
             // 
@@ -230,6 +316,7 @@
             this.ctr_PenaltyReason.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.ctr_PenaltyReason.Size = new System.Drawing.Size(301, 44);
             this.ctr_PenaltyReason.TabIndex = 7;
+            this.ctr_PenaltyReason.TextChanged += new System.EventHandler(this.ctr_summary_Changed);
             // 
             // ctr_bonus_penalty_hours
             // 
@@ -244,6 +331,7 @@
             this.ctr_bonus_penalty_hours.TabIndex = 4;
             this.ctr_bonus_penalty_hours.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.ctr_bonus_penalty_hours.Enter += new System.EventHandler(this.ctr_bonus_penalty_hours_Enter);
+            this.ctr_bonus_penalty_hours.ValueChanged += new System.EventHandler(this.ctr_summary_Changed);
             // 
             // ctr_bonus_penalty_minutes
             // 
@@ -258,6 +346,7 @@
             this.ctr_bonus_penalty_minutes.TabIndex = 5;
             this.ctr_bonus_penalty_minutes.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.ctr_bonus_penalty_minutes.Enter += new System.EventHandler(this.ctr_bonus_penalty_minutes_Enter);
+            this.ctr_bonus_penalty_minutes.ValueChanged += new System.EventHandler(this.ctr_summary_Changed);
             // 
             // lbl_colon1
             // 
@@ -317,6 +406,7 @@
             this.ctr_bonus_penalty_seconds.TabIndex = 6;
             this.ctr_bonus_penalty_seconds.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.ctr_bonus_penalty_seconds.Enter += new System.EventHandler(this.ctr_bonus_penalty_seconds_Enter);
+            this.ctr_bonus_penalty_seconds.ValueChanged += new System.EventHandler(this.ctr_summary_Changed);
             // 
             // rb_bonus
             // 
@@ -349,10 +439,19 @@
             this.lbl_colon2.TabIndex = 33;
             this.lbl_colon2.Text = ":";
             // 
+            // lbl_summary
+            // 
+            this.lbl_summary.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lbl_summary.Location = new System.Drawing.Point(3, 192);
+            this.lbl_summary.Name = "lbl_summary";
+            this.lbl_summary.Size = new System.Drawing.Size(240, 26);
+            this.lbl_summary.TabIndex = 10;
+            // 
             // FrmTbsPenalty
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(369, 226);
+            this.Controls.Add(this.lbl_summary);
             this.Controls.Add(this.ctr_grp_alt);
             this.Controls.Add(this.ctr_PenaltyReason);
             this.Controls.Add(this.ctr_PenaltyReason_lbl);
@@ -370,6 +469,7 @@
             this.Controls.SetChildIndex(this.ctr_PenaltyReason_lbl, 0);
             this.Controls.SetChildIndex(this.ctr_PenaltyReason, 0);
             this.Controls.SetChildIndex(this.ctr_grp_alt, 0);
+            this.Controls.SetChildIndex(this.lbl_summary, 0);
             ((System.ComponentModel.ISupportInitialize)(this.ctr_RelativePenalty)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ctr_bonus_penalty_hours)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ctr_bonus_penalty_minutes)).EndInit();
